When the user chooses to save while closing and the XML data cannot be written, the program keeps retrying with no way out and may never finish closing. After a failed save the user should be able to try again, give up, or return to the menu.

On Yes, the closing handler sets Flg_W to false and calls WriteXML_File until it returns true. That is fine when a failure is brief, but nothing in the loop can end it otherwise. If the target stays unwritable, for example because the disk is full or the file is read-only, every pass gives false and the handler never returns. The user has already answered the question and gets no second chance to answer differently. Whether WriteXML_File shows a message of its own on failure still has to be checked, but even if it does, this loop offers no choice.

I want each retry to depend on the user's answer. The SaveProcessing question already offers the three useful outcomes, so I ask it again after a failed write and store the new answer in result. A fixed number of attempts would also end the loop, but it would drop the data without the user agreeing to that. Asking again needs no new message text and gives up only when told to.

The Cancel branch has to change with it. Today it is an else of the Yes test, so a Cancel given after a failed write would never reach it. I make it a separate test that runs after the loop and looks at the last answer. A successful write leaves result at Yes, so the menu launch is skipped as it is now. A first answer of No or Cancel never calls WriteXML_File, because the Yes comparison comes first in the condition.

Take Yes with writes that return false, then true: today the second attempt follows at once, while the new lines ask again and write a second time only on another Yes. Take Yes with a write that always returns false, then No: today the loop never ends, while the new lines make one attempt and close unsaved. With Cancel as the second answer, the menu path runs. A test should pin down those cases, plus a first-time success that asks only once.

@@ -240,17 +240,16 @@
                 // without either.
                 DialogResult result = Utils.ShowYesNoCancrlDialog(MessageType.SaveProcessing);
 
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    bool Flg_W = false;
-                    // Repeats the write until WriteXML_File returns true, so closing waits until
-                    // the save succeeds.
-                    while (Flg_W == false)
-                    {
-                        Flg_W = MyXML.WriteXML_File();
-                    }
-                }
-                else if (result == System.Windows.Forms.DialogResult.Cancel)
+                // A failed write asks the same question again: Yes retries, while No and Cancel
+                // leave the XML data unsaved, so a write that can never succeed does not block
+                // closing.
+                while ((result == System.Windows.Forms.DialogResult.Yes) && (MyXML.WriteXML_File() == false))
+                {
+                    result = Utils.ShowYesNoCancrlDialog(MessageType.SaveProcessing);
+                }
+
+                // Tested after the loop, so a Cancel given after a failed write counts as well.
+                if (result == System.Windows.Forms.DialogResult.Cancel)
                 {
                     //メニュー画面へ戻る
                     String goExeFilePath = Properties.Resources.Prg_Menu;
